The text field decides in several places what it displays: the choice between masked and plain text is repeated, and the focused display is built by repeatedly reading and rewriting the GUI text. This makes the display rules hard to follow and easy to change in only one spot. Please simplify this logic so each rule exists once, with exactly the same text on screen as today.

The question "masked or plain?" is answered three times. OnExitFromTextfield picks `password` or `origText` with a conditional, the return-key case repeats the same expression, and the focused branch at the end of Update makes the choice again by overwriting `guiText.text` with `password` when `isPasswordField` is set. That last branch also uses the GUI component as its working variable: it loops over `guiText.text.Length` to collect asterisks, writes the mask back, appends the blink character and then possibly reads everything again to cut it. Anyone adjusting the display has to trace what `guiText.text` holds at each step.

I want one small private method that returns the text without the blink character, used by all three places. In the focused branch I take its result into a local string, apply blinking and the length limit there, and assign `guiText.text` once at the end. Since `origText` has just been set from `guiText.text`, its length is the right one for the mask, and `new string('*', origText.Length)` replaces the loop. The length check also shrinks: a length above 30 is always above 0, so the first half of that condition says nothing.

I considered dropping the `password` field and computing the mask from `origText` on demand. That would be shorter, but not neutral. Other classes assign `origText` directly, so on losing focus a password field could display a mask of a different length from the one last built in Update. Keeping `password` and refreshing it at the same point as now avoids that. `origText` itself must remain the real content, because the multiplayer menu reads the entered password from it and the chat reads its message from it.

Take a password field with `origText` "abc" while `blinked` is true. Today the loop yields "***", the GUI text becomes "***" and then "***."; with the local string the final assignment is "***." as well. For a plain editable field with 35 characters and `blinked` false, the appended space gives 36 characters, and `Substring(6, 30)` keeps the last 30. `Substring(6)` on the local string keeps those same 30, including the trailing space. An empty password field gives an empty mask plus the blink character in both forms, and a field that is not editable gets no blink character in either.

A test should pin down the displayed string for password and plain fields, in both blink states, and with totals of exactly 30 and 31 characters, since only the latter is cut. It should also check that pressing return or leaving the field displays the text without a blink character, and that `origText` never receives asterisks from the masking. The blink timing stays where it is, inside the `isEditable` branch, so the toggle keeps its rhythm.

@@ -73,9 +73,19 @@
 	/*************************************************************************
 	*************************************************************************/
 
+	string	GetDisplayText()
+	{
+		// password holds the * version of the text, as built by the last Update with focus
+		return isPasswordField ? password : origText;
+	}
+	
+
+	/*************************************************************************
+	*************************************************************************/
+
 	void	OnExitFromTextfield()
 	{
-		guiText.text = isPasswordField ? password : origText;
+		guiText.text = GetDisplayText();
 		onDown = false;
 	}
 	
@@ -120,7 +130,7 @@
 						if (!holdFocusIfEnterWasPressed)
 							onDown = false;
 							
-						guiText.text = isPasswordField ? password : origText;
+						guiText.text = GetDisplayText();
 						return;
 					}
 				break;
@@ -153,15 +163,10 @@
 			// display everything as * if it is a password field
 			if (isPasswordField)
 			{
-				password = "";
-				
-				for (int i=0; i<guiText.text.Length; i++)
-				{
-					password += "*";
-				}
+				password = new string('*', origText.Length);
+			}
 			
-				guiText.text = password;
-			}
+			string	displayText = GetDisplayText();
 		
 			// Blinking
 			if (isEditable)
@@ -172,17 +177,16 @@
 					blinked = !blinked;
 				}
 				
-				if (blinked)
-					guiText.text += '.';
-				else
-					guiText.text += ' ';
+				displayText += blinked ? '.' : ' ';
 			}
 			
 			// Check length
-			if (guiText.text.Length > 0 && guiText.text.Length > 30)
+			if (displayText.Length > 30)
 			{
-				guiText.text = guiText.text.Substring(guiText.text.Length-30, 30);
+				displayText = displayText.Substring(displayText.Length-30);
 			}
+			
+			guiText.text = displayText;
 		}
 	}
 
